When a full-screen bomb or a type bomb is expanded into the fish it affects, a single affected fish that has no data makes the whole hit fail with a null reference, leaving the request partly filled and the bomb uncounted. Such a fish should simply be left out, with the bomb and the remaining fish still reported, so players do not lose a valid hit.

Both bomb branches in addFish have the same weakness. They write the bomb's own id into the request first, then ask the fish manager for the affected fish, then read data.id from each one without checking it. The count goes up only at the very end. If one entry is null or has lost its data, perhaps because the fish is being removed just as the bomb goes off, the read throws in the middle of the loop. The request then holds a bomb id and some of the fish, while _count says the bomb was never accepted.

Take a full-screen bomb with id 7 and three reported fish: 11, one whose data is null, and 13. Today fishscreendata becomes 7, fishdata receives 11, and the second pass throws a NullReferenceException; 13 is never added and _count does not move. The caller in the shooting code puts the directly hit fish and the other fish of a hit into one packet and then calls sendReq, so an exception here probably costs the whole hit rather than just the bomb. With the new lines fishdata receives 11 and 13, fishscreendata becomes 7 and _count rises by one. A type bomb over the same three fish behaves the same way, except that the ids land in fishtypeid.

I skip the unusable entry instead of wrapping the expansion in a try/catch. A catch would still lose the fish that come after the bad one, and it would hide unrelated faults. Dropping the bomb altogether when one entry is bad would be just as wrong, since the bomb itself is a valid hit. There is no id to send for a fish without data, so leaving it out is the only honest choice for that entry.

I also move the assignment of the bomb's id down next to the count in both branches. The manager lookup, or reading config.Target for a type bomb, can still throw, and I want that to stay loud because it points to a real setup fault. With the new order such a failure happens before the branch has written anything to the request, so no bomb id is left behind without its count. Whether getTypeFishes can return null for a type with no fish still has to be checked; if it does, that failure also comes before the branch writes anything.

When every affected fish is usable, the same ids go into the same fields in the same order, and the bomb still counts once. If every entry is unusable, the bomb's id is still written and counted, with no affected fish beside it, which is also what an empty result gives today. A test should pin down a bad entry in the middle of the list for each bomb type, a null entry as well as one with null data, and a lookup that throws, after which the branch should have changed neither the bomb id nor the count. The comments on both expansions need to say that only fish with data are included.

@@ -49,40 +49,52 @@
                 break;
             case FishType.Fullscreen:
                 {
-                    _req.fishscreendata = fish.data.id;
                     List<GameFish> inFullScreen = new List<GameFish>();
-                    // Every fish that the fish manager reports as on screen is added as plain fish
-                    // data, but the bomb counts once; for example, 12 on-screen fish raise _count
-                    // by 1.
+                    // Every fish that the fish manager reports as on screen and that has its data
+                    // is added as plain fish data, but the bomb counts once; for example, 12
+                    // on-screen fish raise _count by 1.
                     GameController.getSceneMgr().FishMgr.getInFullscreenFish(ref inFullScreen);
 
                     int size = inFullScreen.Count;
                     for (int i = 0; i < size; i++)
                     {
+                        GameFish hitFish = inFullScreen[i];
+                        // A fish without data has no id to send; leave out only that fish.
+                        if (hitFish == null || hitFish.data == null)
+                            continue;
+
                         FishStructs.FishData fishData = new FishStructs.FishData();
-                        fishData.fishid = inFullScreen[i].data.id;
+                        fishData.fishid = hitFish.data.id;
                         _req.fishdata.Add(fishData);
                     } // end for
+                    // Set the bomb id together with the count, so that a failed lookup above
+                    // leaves no uncounted bomb in the request.
+                    _req.fishscreendata = fish.data.id;
                     _count++;
                 }
                 break;
             case FishType.TypeBomb:
                 {
-                    _req.fishtypedata = fish.data.id;
-
                     var mgr = GameController.getSceneMgr().FishMgr;
-                    // The fish of the bomb's configured Target type go into fishtypeid, not
-                    // fishdata.
+                    // The fish of the bomb's configured Target type that have their data go into
+                    // fishtypeid, not fishdata.
                     var typeFish = mgr.getTypeFishes(fish.data.config.Target);
                     using (var it = typeFish.GetEnumerator())
                     {
                         while (it.MoveNext())
                         {
+                            var hitFish = it.Current;
+                            // A fish without data has no id to send; leave out only that fish.
+                            if (hitFish == null || hitFish.data == null)
+                                continue;
+
                             FishStructs.FishData item = new FishStructs.FishData();
-                            item.fishid = it.Current.data.id;
+                            item.fishid = hitFish.data.id;
                             _req.fishtypeid.Add(item);
                         }
                     }
+                    // As for the full-screen bomb, set the id only once the lookup has worked.
+                    _req.fishtypedata = fish.data.id;
                     _count++;
                 }
                 break;
